The port settings dialog always shows the serial port name, IP address and IP port as editable, whatever link is chosen. With Ethernet selected you can still pick a COM port, and with RS232 selected you can still type an IP address. Nothing tells you which fields the next Connect actually uses. This is confusing, and it is easy to change the wrong field and then wonder why nothing happened. The dialog should make only the selected link's inputs editable, grey out the others with their captions, and update as soon as the link choice changes.

Today the dialog builds five rows with AddRow: link, port name, IP address, IP port and state. RefreshFromData fills all of them from the Connector. It selects the link with `comboBoxLink.SelectedIndex = ConnectorCtrl.ConnectorSel`, then loads the port list, the saved port name, the IP address and the IP port number. Every input stays enabled in every state. The list is filled with "RS232" first and "Ethernet" second, and its index is assigned straight from ConnectorSel. So index 0 means the serial link and index 1 means Ethernet. Only one of the two targets matters for a given open, yet the form presents both as equally live.

Take a Connector saved with ConnectorSel 1, IP 192.168.1.10 and PortName COM3. Today the form opens with "Ethernet" selected, and the port name box shows COM3 and can be changed. A user who changes it to COM5 and presses Connect gets an Ethernet open, because COM5 is irrelevant to that link. The form gives no hint of this. With the new behaviour, the port name box and its "Port Name:" caption are greyed, and the IP address and IP port boxes are the only editable targets. If the user then switches the list to "RS232", the port name row turns active and the two IP rows turn grey at once, before anything is connected.

I want the link list to drive this directly, so I hook its SelectedIndexChanged event in the constructor after the rows are built. The handler calls one helper, UpdateLinkFields. The helper computes two booleans from the selected index, `== 0` for serial and `== 1` for Ethernet, and sets Enabled on the three inputs and their captions. I compare against both values rather than writing `ethernet = !serial`. That way an index of -1, an empty selection, greys all three target rows instead of quietly treating "nothing selected" as Ethernet.

Greying only the input boxes would leave the captions looking active. The captions are created inside AddRow as locals and are never kept. The natural fix is for AddRow to return the Label it creates, with the constructor storing the three that matter in new private fields. AddRow is private, so changing its return type affects nobody outside the class. The link and state rows ignore the return value, and their layout is unchanged. The layout comment on AddRow still holds; I only add a sentence saying why the label is returned.

I considered hiding the irrelevant rows instead of disabling them. That would leave gaps in the fixed 28 px grid, or force the layout to move. Disabled rows keep the dialog stable, and they still show the values of the other link. That is useful, because buttonConnect_Click applies the port name, the IP address and, when its text is a number, the IP port every time, whichever link is chosen. I deliberately leave that alone. Applying the unused link's values means they are saved too, so switching links later finds them intact. Disabled controls still return their Text, so `comboBoxPortName.Text` and `textBoxIP.Text` keep working for Connect. I add a short comment there so nobody later "optimises" Connect to skip the disabled fields.

RefreshFromData needs one more line. Setting SelectedIndex raises SelectedIndexChanged only when the value actually changes. On the first refresh it goes from -1 to ConnectorSel, so the event fires. After Connect, RefreshFromData assigns the same index again, and no event fires. The fields would still be right in that case, because the user's own change already fired the event. Still, I would rather not depend on that reasoning. RefreshFromData is the public "sync the form to the data" entry point that every caller uses right after setting ConnectorCtrl, so it calls UpdateLinkFields itself after the state label is set. Running the helper twice on the first refresh is harmless.

I do not call UpdateLinkFields from the constructor. Before RefreshFromData runs, ConnectorCtrl is null and nothing has been selected. Every caller constructs the form, assigns ConnectorCtrl and calls RefreshFromData immediately, and the test does the same inside its using block. So the constructor-time state is never what a user sees, and leaving it as it is today avoids surprising any test that inspects a freshly built form. The existing warning in RefreshFromData about ConnectorSel needing to be 0 or 1 remains accurate. An out-of-range value still throws on the SelectedIndex assignment before the new call is reached.

Nothing changes for callers. The public surface is still ConnectorCtrl, the parameterless constructor and RefreshFromData, with the same meanings. Connect still closes the link before changing ConnectorSel, still keeps the previous port when the port text is not a number, and still saves even when the open fails. The state label texts are unchanged. The only visible difference is which controls accept input.

A test should construct the form, give it a Connector with ConnectorSel 0 and call RefreshFromData. It should then find the port name combo and the IP text boxes through the form's Controls and assert that the combo is enabled and both text boxes are disabled. The matching captions should follow the same pattern. Then it should repeat with ConnectorSel 1 and expect the reverse. A second case should set the link list to the other index on an already refreshed form, with no Connect, and check that the enabled states flip immediately. That pins down the event wiring, not just the refresh path.

@@ -19,6 +19,10 @@
         private TextBox textBoxIPPort = new TextBox();
         private Label labelState = new Label();
         private Button buttonConnect = new Button();
+        // Captions of the link-specific rows, greyed out together with their inputs.
+        private Label labelPortName = null;
+        private Label labelIPAddress = null;
+        private Label labelIPPort = null;
 
         public FormSerialPort()
         {
@@ -30,10 +34,11 @@
             comboBoxLink.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxLink.Items.AddRange(new object[] { "RS232", "Ethernet" });
             AddRow(0, "Link:", comboBoxLink);
-            AddRow(1, "Port Name:", comboBoxPortName);
-            AddRow(2, "IP Address:", textBoxIP);
-            AddRow(3, "IP Port:", textBoxIPPort);
+            labelPortName = AddRow(1, "Port Name:", comboBoxPortName);
+            labelIPAddress = AddRow(2, "IP Address:", textBoxIP);
+            labelIPPort = AddRow(3, "IP Port:", textBoxIPPort);
             AddRow(4, "State:", labelState);
+            comboBoxLink.SelectedIndexChanged += new EventHandler(comboBoxLink_SelectedIndexChanged);
             buttonConnect.Text = "Connect";
             buttonConnect.Location = new Point(100, 155);
             buttonConnect.Click += new EventHandler(buttonConnect_Click);
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// Rows are 28 px apart: row 4 puts its control at y 124, above the Connect button at 155.
+        /// Returns the row's caption so it can be enabled and disabled together with its control.
         /// </summary>
-        private void AddRow(int row, string name, Control ctrl)
+        private Label AddRow(int row, string name, Control ctrl)
         {
             Label label = new Label();
             label.Text = name;
@@ -54,6 +60,7 @@
             ctrl.Width = 140;
             Controls.Add(label);
             Controls.Add(ctrl);
+            return label;
         }
 
         public void RefreshFromData()
@@ -68,6 +75,31 @@
             textBoxIP.Text = ConnectorCtrl.IPAddress;
             textBoxIPPort.Text = string.Format("{0}", ConnectorCtrl.IPPortNumber);
             labelState.Text = ConnectorCtrl.ConnectorIsOpen() ? "Connected" : "Not connected";
+            // Setting SelectedIndex to its current value raises no event, so sync the rows here too.
+            UpdateLinkFields();
+        }
+
+        private void comboBoxLink_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLinkFields();
+        }
+
+        /// <summary>
+        /// Enables only the inputs of the selected link: the port name for RS232 (index 0), the IP
+        /// address and IP port for Ethernet (index 1). With no link selected all three are disabled.
+        /// Disabled boxes keep their text, so switching back shows the earlier values.
+        /// </summary>
+        private void UpdateLinkFields()
+        {
+            bool serial = comboBoxLink.SelectedIndex == 0;
+            bool ethernet = comboBoxLink.SelectedIndex == 1;
+
+            comboBoxPortName.Enabled = serial;
+            labelPortName.Enabled = serial;
+            textBoxIP.Enabled = ethernet;
+            labelIPAddress.Enabled = ethernet;
+            textBoxIPPort.Enabled = ethernet;
+            labelIPPort.Enabled = ethernet;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -78,6 +110,8 @@
             // and would otherwise close the wrong one.
             ConnectorCtrl.ConnectorClose();
             ConnectorCtrl.ConnectorSel = comboBoxLink.SelectedIndex;
+            // The settings of the link that is not selected are applied too, even though their
+            // boxes are disabled, so they are saved and kept for a later switch of link.
             ConnectorCtrl.SetPortName(comboBoxPortName.Text);
             ConnectorCtrl.IPAddress = textBoxIP.Text;
             // Text that is not a number keeps the previous port.
